The Bluetooth device helper repeats itself in several places. The code that opens the first radio and closes it again is written out once for disconnecting and again for the host presence check. The disconnect path closes the handle separately in each branch, and a malformed MAC throws before any close, so that handle is never released. The two connected-device getters copy the same storage lookup, and the name getter runs a split-and-join step that does nothing. Please simplify all of this without changing what callers get back. The one intended difference is that a malformed MAC now releases the radio handle before the exception reaches the caller.

Four parts of this class grew by copy and paste. Two of them open the radio handle, two read the connected-device record from `SharedStorage`, and two small private helpers carry redundant branches. I want each pattern written once so that handle ownership and the storage lookup live in a single place.

Take the radio handle first. `disconnect_with_mac` calls `_get_first_radio_handle` and returns false if the handle is zero. Otherwise it parses the MAC, calls `DeviceIoControl`, and calls `CloseHandle(hRadio)` separately in the failure branch and in the success branch. `_is_first_radio_found` follows the same sequence: acquire, return false on zero, close, return true. Both methods also keep a `b_ret`/`ret` variable whose first value is overwritten on every path. The comment on `_get_first_radio_handle` says the caller must close the radio handle, so every caller has to repeat that duty by hand.

The duplicated close also leaves a gap. The comment inside `disconnect_with_mac` says that text which is not hex throws a `FormatException` "before any handle is closed". The parse runs after the handle has been acquired, and no try/finally surrounds it, so a bad MAC leaks the radio handle. I want one private helper that acquires the handle and returns false when it is zero. When the handle is non-zero, the helper passes it to a `Func<IntPtr, bool>` and closes it in a `finally`. `disconnect_with_mac` and `_is_first_radio_found` then become thin callers. The presence check turns into a single call whose lambda just returns true.

I considered moving the MAC parse ahead of the radio lookup so it could sit outside the handle's lifetime. That would change behaviour. Today an invalid MAC on a machine with no radio returns false quietly, because the zero-handle check runs first. Parsing first would make that case throw. So the parse stays inside the action. Its comment now says that the `FormatException` still reaches the caller, but only after the radio handle has been closed. The exception type and the moment it surfaces for the caller are the same as before. The only difference is that the handle is released. The task states this openly, because it is the one change a caller could observe.

The error code needs care. The existing comment explains that `Marshal.GetLastWin32Error` has to be read immediately after the failing `DeviceIoControl`, because later P/Invoke calls such as `CloseHandle` can overwrite it. With the helper, the read and the error log both happen inside the lambda. `CloseHandle` runs in the helper's `finally` only after the lambda has returned. The order matches the current failure branch, which reads the error, logs it, then closes, so the comment stays true. The lambda captures `mac` and `this`, and it declares `ulMac` and `nRet` as its own locals. Passing `ref ulMac` and `out nRet` to the extern is therefore legal inside the lambda.

Here is a worked example. For `disconnect("dev_AA:BB:CC:DD:EE:FF")`, `_get_mac_from_id` gives "AA:BB:CC:DD:EE:FF" and the parse gives 0xAABBCCDDEEFF. If a radio exists and the control code succeeds, the old code closes the handle and returns true. The new code returns true from the lambda and closes the handle in `finally`. The result is the same, and the caller's `else if (BTDeviceUtil.disconnect(device_id))` branch behaves the same. With a mac of "ZZ:BB:CC:DD:EE:FF" and a radio present, the old code throws `FormatException` and the handle stays open. The new code throws the same exception after `CloseHandle` has run.

`_get_first_radio_handle` also has a small redundancy. `hFind` is set to `IntPtr.Zero` and then immediately reassigned from `BluetoothFindFirstRadio`, and `hRadio` is pre-zeroed even though it is an `out` argument. I declare `hRadio` without an initializer and assign `hFind` where it is declared. The error logging and the unconditional `BluetoothFindRadioClose(hFind)` stay exactly as they are, so the search handle is still released in every case.

`_get_mac_from_id` has an early return when `id.Length == 17`. That return is redundant, because `Substring(id.Length - 17)` with a 17-character id is `Substring(0)`, and that returns the string unchanged. A shorter id makes the start index negative, so `Substring` still throws `ArgumentOutOfRangeException`. I reduce the method to a constant and the single `Substring` call. Its doc comment stays accurate in all three cases. An id of "AA:BB:CC:DD:EE:FF" comes back as itself, and "dev_AA:BB:CC:DD:EE:FF" still gives "AA:BB:CC:DD:EE:FF".

Now the getters. `get_connected_device_name` and `get_connected_device_id` each fetch `CONNECTED_DEVICE_KEY`, return an empty string when the result is null, cast it to `JObject` and call `ToString()` on a field. They differ only in the field key. The name getter then runs `string.Join(" ", ret.Split(' '))`. Splitting on a single space and joining with a single space always rebuilds the original string, including runs of spaces and leading or trailing spaces, so the step does nothing. "Living  Room" splits to "Living", "" and "Room", and joins back to "Living  Room". I drop it.

Both getters will delegate to one private static helper that takes the field key. The keys are probably string constants on `SharedStorageDefinition`, since they already index a `JObject`, and I pass them through unchanged. The summary that sat on the name getter describes the helper's behaviour, so it moves to the helper. An empty string when nothing is stored, an `InvalidCastException` when something other than a `JObject` is stored, and a `NullReferenceException` when the field is missing all carry over, because the same expressions run in the same order.

`is_device_connected` gets the same kind of cleanup. A mutable `b_ret`, a null check and a cast collapse into `d_status != null && (bool)d_status`. Short-circuiting means the cast only runs when something is stored. A non-bool value still throws `InvalidCastException`, as it does today.

I leave several things alone. The public names `disconnect`, `disconnect_with_id`, `disconnect_with_mac`, `is_bt_host_active`, the two getters and `is_device_connected` keep their signatures. The unused `GetLastError` import stays, because nothing here calls for its removal. The log messages keep their exact text and placement, including "Disconnect with :[".

A test should pin down the following. `is_bt_host_active` still returns true with a radio and false without one. `get_connected_device_name` returns the stored name unchanged, spaces included, and an empty string when nothing is stored. `get_connected_device_id` still ends with the stored MAC such as "74:2a:8a:10:20:30". `disconnect` with a malformed MAC still throws `FormatException`. Where the radio can be faked, a further test should check that the handle is closed both on success and on that exception.

@@ -73,18 +73,12 @@
         /// </summary>
         public bool disconnect_with_mac(string mac)
         {
-            var b_ret = false;
             this.eLogger.Information("Disconnect with :[" + mac + "]");
-            var hRadio = this._get_first_radio_handle();
-            if (IntPtr.Zero == hRadio)
-            {
-                b_ret = false;
-            }
-            else
+            return this._use_first_radio(hRadio =>
             {
                 // Colons are stripped and the rest is parsed as hex: "AA:BB:CC:DD:EE:FF" becomes
-                // 0xAABBCCDDEEFF. Text that is not hex throws a FormatException before any handle
-                // is closed.
+                // 0xAABBCCDDEEFF. Text that is not hex throws a FormatException, which reaches the
+                // caller after the radio handle has been closed.
                 ulong ulMac = Convert.ToUInt64(mac.Replace(":", ""), 16);
                 Int32 nRet;
                 if (!DeviceIoControl(hRadio, (uint)IOCTL_BTH_DISCONNECT_DEVICE, ref ulMac,
@@ -95,18 +89,10 @@
                     // CloseHandle can replace it.
                     var err_code = Marshal.GetLastWin32Error();
                     this.eLogger.Error("Disconnect the device with the failure: {0} = 0x{0:X}.", err_code);
-                    // The caller owns the radio handle returned by _get_first_radio_handle, so it
-                    // is closed on both branches.
-                    CloseHandle(hRadio);
-                    b_ret = false;
+                    return false;
                 }
-                else
-                {
-                    CloseHandle(hRadio);
-                    b_ret = true;
-                }
-            }
-            return b_ret;
+                return true;
+            });
         }
 
         /// <summary>
@@ -116,11 +102,7 @@
         /// </summary>
         private string _get_mac_from_id(string id)
         {
-            int mac_length = 17;
-            if (id.Length == mac_length)
-            {
-                return id;
-            }
+            const int mac_length = 17;
             return id.Substring(id.Length - mac_length);
         }
 
@@ -132,9 +114,8 @@
         {
             var search_param = new BLUETOOTH_FIND_RADIO_PARAM();
             search_param.Initialize();
-            IntPtr hRadio = IntPtr.Zero;
-            IntPtr hFind = IntPtr.Zero;
-            hFind = BluetoothFindFirstRadio(ref search_param, out hRadio);
+            IntPtr hRadio;
+            IntPtr hFind = BluetoothFindFirstRadio(ref search_param, out hRadio);
             if (hRadio == IntPtr.Zero)
             {
                 int err_code = Marshal.GetLastWin32Error();
@@ -143,24 +124,36 @@
             BluetoothFindRadioClose(hFind);
             return hRadio;
         }
+
+        /// <summary>
+        /// Opens the first radio, hands its handle to the action and closes the handle afterwards,
+        /// also when the action throws. Returns false without calling the action when no radio
+        /// handle is available; otherwise returns what the action returns.
+        /// </summary>
+        private bool _use_first_radio(Func<IntPtr, bool> action)
+        {
+            var hRadio = this._get_first_radio_handle();
+            if (IntPtr.Zero == hRadio)
+            {
+                return false;
+            }
+            try
+            {
+                return action(hRadio);
+            }
+            finally
+            {
+                CloseHandle(hRadio);
+            }
+        }
+
         /// <summary>
         /// Only checks that a radio can be opened; the handle is closed at once because nothing
         /// else uses it.
         /// </summary>
         private bool _is_first_radio_found()
         {
-            var ret = true;
-            var radio_handle = this._get_first_radio_handle();
-            if (radio_handle == IntPtr.Zero)
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
-                BTDeviceUtil.CloseHandle(radio_handle);
-            }
-            return ret;
+            return this._use_first_radio(radio_handle => true);
         }
 
         public static bool is_bt_host_active()
@@ -171,29 +164,26 @@
 
         /// <summary>
         /// Returns an empty string when no connected device is stored. Otherwise it casts the
-        /// stored object to a JObject and reads its name field.
-        /// </summary>
+        /// stored object to a JObject and returns the given field as text.
+        /// </summary>
+        private static string _get_connected_device_field(string field_key)
+        {
+            var raw_data = BQCommonUtil.SharedStorage.get_data(SharedStorageDefinition.CONNECTED_DEVICE_KEY);
+            if (raw_data == null)
+            {
+                return string.Empty;
+            }
+            return ((Newtonsoft.Json.Linq.JObject)raw_data)[field_key].ToString();
+        }
+
         public static string get_connected_device_name()
         {
-            string ret = string.Empty;
-            var raw_data = BQCommonUtil.SharedStorage.get_data(SharedStorageDefinition.CONNECTED_DEVICE_KEY);
-            if (raw_data != null)
-            {
-                ret = ((Newtonsoft.Json.Linq.JObject)raw_data)[SharedStorageDefinition.DEVICE_NAME_VALUE_KEY].ToString();
-                ret = string.Join(" ", ret.Split(' '));
-            }
-            return ret;
+            return _get_connected_device_field(SharedStorageDefinition.DEVICE_NAME_VALUE_KEY);
         }
 
         public static string get_connected_device_id()
         {
-            string ret = string.Empty;
-            var raw_data = BQCommonUtil.SharedStorage.get_data(SharedStorageDefinition.CONNECTED_DEVICE_KEY);
-            if (raw_data != null)
-            {
-                ret = ((Newtonsoft.Json.Linq.JObject)raw_data)[SharedStorageDefinition.DEVICE_ID_VALUE_KEY].ToString();
-            }
-            return ret;
+            return _get_connected_device_field(SharedStorageDefinition.DEVICE_ID_VALUE_KEY);
         }
 
         /// <summary>
@@ -202,13 +192,8 @@
         /// </summary>
         public static bool is_device_connected()
         {
-            bool b_ret = false;
             var d_status = BQCommonUtil.SharedStorage.get_data(SharedStorageDefinition.DEVICE_CONNTECST_STATUS_KEY);
-            if (d_status != null)
-            {
-                b_ret = (bool)d_status;
-            }
-            return b_ret;
+            return d_status != null && (bool)d_status;
         }
 
         private Logger eLogger = LogService.LogManager.elogger;
